Importing a picture from a Photos item provider cannot be abandoned once it has started. If the provider has to fetch the original first, the request stays open until Photos answers, and a picture nobody wants any more is still redrawn and compressed in full. Let a caller cancel a provider load. The task should promptly end as cancelled while the provider is still working, the provider should be asked to stop, and encoding that has already begun should stop at its next step. Callers that do not ask for cancellation, and clipboard reads, must behave as they do today.

LoadProvider creates a TaskCompletionSource, stores it under a fresh id in Pending, and sends loadObjectOfClass:completionHandler: with a block that carries the id. From then on only two things can finish the task: the ImageLoaded callback, or the catch around the send. The method takes the provider and three limits, so a caller has no way to say it has lost interest. The value that the send returns is thrown away as well.

That return value is the cause of half the problem. The selector hands back an NSProgress object, and cancelling that object is how the platform is told to stop a load. Because the result of Send is ignored, the code gives up its only handle on the work in flight. A Photos pick may need a download before it can answer, so this wait can be long, and its length is decided entirely outside this code.

The other half is the encoding. When the image arrives, EncodePng redraws it and compresses it to PNG without ever asking whether anyone still wants the bytes. I know the document transfer code passes a limit of 64 * 1024 * 1024 pixels, which is 67,108,864. At four bytes per pixel a picture near that limit needs roughly 256 MB for the drawing context alone, so skipping an unwanted one is worth something.

A caller could wrap the returned task in a timed or cancellable wait, but that only hides the request. The Pending entry would remain, the provider would go on working, and the picture would still be encoded before being discarded. I prefer an optional CancellationToken as the last parameter of LoadProvider. The existing four-argument call still compiles, and a default token can never fire. A caller that wants a time limit gets one from a token source with a delay, so I need no separate timeout setting.

The ownership rule already in place suits this well. Whoever succeeds with TryRemove on Pending is the one that completes the task. Cancellation becomes a third contender under the same rule. If it removes the entry, it marks the task cancelled and asks the provider to stop. When the provider later invokes its block, ImageLoaded finds no entry and returns at once, exactly as it already does for an unknown id.

The delicate part is the order of events around the send. The token can fire before the send has returned, when there is no progress object to cancel yet. The provider can also answer on its own thread before the send has returned, when retaining the progress would leak it. I therefore let PendingImage hold the progress behind a small lock, together with two facts: whether the request has ended, and whether it ended by cancellation. Attaching a progress to a request that has ended keeps nothing, and if that request was cancelled it cancels the progress immediately.

I send the cancel message outside the lock. A progress object may run its cancellation handler synchronously, and that handler may well invoke our block on the same thread. By then the entry is already gone, so ImageLoaded returns early, and no lock is held that another thread could be waiting on. Completing the task from the cancelling thread is also safe, because the completion source is created with RunContinuationsAsynchronously.

The token registration needs the same care. I make it before the send, so that the callback can rely on it being in place, and I drop it when the provider answers or the send fails. Otherwise a long-lived token would collect one registration for every picture imported. On the cancellation path I leave the registration alone: it has already fired, and the sending thread might still be storing it at that moment.

The progress object comes back autoreleased, and LoadProvider has no pool of its own. I put a pool around the send and take a retain before the pool is popped. That makes the object's lifetime explicit: one retain while the request is open, and one release when it ends, whichever way it ends. Cancellation can run on any thread, including a timer thread, so it gets its own pool too.

Once ImageLoaded has removed the entry, a cancellation can no longer win the removal, so EncodePng has to look at the token itself. I check in two places: before the context is allocated, and after drawing but before the PNG is made. The second check sits inside the existing try, so UIGraphicsEndImageContext still runs. ImageLoaded then needs its own catch for OperationCanceledException, because the general catch would turn a cancellation into a faulted task.

Take a provider that needs thirty seconds to fetch its original, and a user who gives up after two. Under the present lines the task is still pending at two seconds, and at thirty the picture is drawn, compressed and delivered to nobody. Under the new lines the task is cancelled at two seconds, the progress receives cancel, and a late answer is ignored. With a token that is already cancelled at the call, the provider is never asked at all.

Take next an 8000 by 8000 picture, which is 64,000,000 pixels and so passes the limit above, with the token firing while it is being drawn. At present the drawing is followed by a full PNG compression and a copy of the bytes. With the change the drawing itself still finishes, since UIKit offers no way to interrupt it, but the compression is skipped and the task ends as cancelled. If the token fires during the compression, the bytes are delivered, because the work is already paid for.

The clipboard path calls EncodePng with four arguments and so passes a default token, whose checks never throw. The size checks, their order and their messages stay as they are. The transfer code probably does not need to change until it has something like a cancel button to connect. When it does, how long it keeps the provider alive after an early cancellation still has to be checked there.

Tests should pin down an already cancelled token giving a cancelled task, a cancellation while the provider is silent completing the task without an answer, and a late answer after that having no effect. A cancellation that lands between registration and the return of the send is worth its own case, with the expectation that the progress is still cancelled. A load without a token should return its bytes as before, and after a successful load with a token, cancelling that token should leave the finished task alone.

@@ -4,12 +4,16 @@
  * paths end in EncodePng, which redraws the image in a UIKit image context sized in pixels and
  * copies the PNG data out. An asynchronous load stores a PendingImage under a new id in a
  * concurrent dictionary. A hand-built Objective-C block carries that id to the unmanaged
- * ImageLoaded callback, which removes the entry and completes the task. The block class pointer
- * and the descriptor are resolved once, lazily, and shared by all requests.
+ * ImageLoaded callback, which removes the entry and completes the task. A caller can cancel a
+ * load: while the provider is still working, the entry is removed, the task ends as cancelled and
+ * the provider's NSProgress is told to stop; once the picture has arrived, EncodePng watches the
+ * token between its steps. The block class pointer and the descriptor are resolved once, lazily,
+ * and shared by all requests.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 
@@ -22,9 +26,9 @@
 	private const string LibSystem = "/usr/lib/libSystem.B.dylib";
 
 	/// <summary>
-	/// Requests that have not yet completed, keyed by id. Both the callback and the send-failure
-	/// path use TryRemove, so whichever removes the entry first is the only one that completes its
-	/// task.
+	/// Requests that the provider has not yet answered, keyed by id. The callback, a cancellation
+	/// and the send-failure path all use TryRemove, so whichever removes the entry first is the
+	/// only one that completes its task.
 	/// </summary>
 	private static readonly ConcurrentDictionary<long, PendingImage> Pending = new();
 	/// <summary>
@@ -39,6 +43,8 @@
 	[DllImport(ObjC)] private static extern IntPtr sel_registerName(string name);
 	[DllImport(ObjC)] private static extern IntPtr objc_autoreleasePoolPush();
 	[DllImport(ObjC)] private static extern void objc_autoreleasePoolPop(IntPtr pool);
+	[DllImport(ObjC)] private static extern IntPtr objc_retain(IntPtr instance);
+	[DllImport(ObjC)] private static extern void objc_release(IntPtr instance);
 	[DllImport(LibSystem)] private static extern IntPtr _Block_copy(IntPtr block);
 	[DllImport(LibSystem)] private static extern void _Block_release(IntPtr block);
 	/// <summary>
@@ -53,6 +59,7 @@
 	[DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern double SendDouble(IntPtr receiver, IntPtr selector);
 	[DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern Size SendSize(IntPtr receiver, IntPtr selector);
 	[DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern void SendRect(IntPtr receiver, IntPtr selector, Rect rect);
+	[DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern void SendVoid(IntPtr receiver, IntPtr selector);
 
 	[DllImport(UIKit)] private static extern void UIGraphicsBeginImageContextWithOptions(
 		Size size, [MarshalAs(UnmanagedType.I1)] bool opaque, double scale);
@@ -92,7 +99,13 @@
 		return SendBool(pasteboard, Sel("hasImages"));
 	}
 
-	internal static byte[] EncodePng(IntPtr image, int maxBytes, int maxDimension, long maxPixels)
+	/// <summary>
+	/// Redraws the image at its pixel size and returns it as PNG bytes within the limits. The token
+	/// is checked before drawing and before compressing, the two slow steps; neither can be
+	/// interrupted once it runs.
+	/// </summary>
+	internal static byte[] EncodePng(IntPtr image, int maxBytes, int maxDimension, long maxPixels,
+		CancellationToken cancellation = default)
 	{
 		Size size = SendSize(image, Sel("size"));
 		double scale = SendDouble(image, Sel("scale"));
@@ -104,6 +117,8 @@
 		if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0d || height <= 0d ||
 			width > maxDimension || height > maxDimension || width * height > maxPixels)
 			throw new InvalidOperationException("The picture is too large to import.");
+		// Checked before the context is allocated, because its pixel buffer can be very large.
+		cancellation.ThrowIfCancellationRequested();
 		// Scale 1 makes the context's points equal pixels. A non-opaque context keeps alpha.
 		UIGraphicsBeginImageContextWithOptions(new Size(width, height), false, 1d);
 		try
@@ -111,6 +126,8 @@
 			if (UIGraphicsGetCurrentContext() == IntPtr.Zero)
 				throw new InvalidOperationException("Could not decode the picture.");
 			SendRect(image, Sel("drawInRect:"), new Rect(0, 0, width, height));
+			// Drawing may have taken a while, so an unwanted picture is not compressed as well.
+			cancellation.ThrowIfCancellationRequested();
 			IntPtr rendered = UIGraphicsGetImageFromCurrentImageContext();
 			IntPtr png = rendered == IntPtr.Zero ? IntPtr.Zero : UIImagePNGRepresentation(rendered);
 			ulong length = png == IntPtr.Zero ? 0UL : SendUnsigned(png, Sel("length"));
@@ -127,16 +144,22 @@
 	/// <summary>
 	/// Asks an item provider (a Photos pick) for its picture and completes with it as PNG bytes
 	/// within the limits. The provider answers on a background thread through an Objective-C block
-	/// that carries the request's id back to <see cref="ImageLoaded"/>.
-	/// </summary>
-	internal static unsafe Task<byte[]> LoadProvider(IntPtr provider, int maxBytes, int maxDimension, long maxPixels)
-	{
+	/// that carries the request's id back to <see cref="ImageLoaded"/>. Cancelling the token while
+	/// the provider is working ends the task as cancelled at once and asks the provider to stop;
+	/// cancelling it later stops the encoding at its next step.
+	/// </summary>
+	internal static unsafe Task<byte[]> LoadProvider(IntPtr provider, int maxBytes, int maxDimension, long maxPixels,
+		CancellationToken cancellation = default)
+	{
+		// A request that is already cancelled never reaches the provider.
+		if (cancellation.IsCancellationRequested) return Task.FromCanceled<byte[]>(cancellation);
 		// Ids start at 1 and are unique across threads.
-		long id = System.Threading.Interlocked.Increment(ref _nextId);
+		long id = Interlocked.Increment(ref _nextId);
 		// Continuations run asynchronously so that they do not run on the provider's thread inside
 		// the native callback.
 		var completion = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-		Pending[id] = new PendingImage(completion, maxBytes, maxDimension, maxPixels);
+		var pending = new PendingImage(id, completion, maxBytes, maxDimension, maxPixels, cancellation);
+		Pending[id] = pending;
 		var block = new ImageBlock
 		{
 			Isa = StackBlockClass.Value,
@@ -146,31 +169,62 @@
 		};
 		// The stack block is copied to the heap; the provider keeps its own copy until it answers.
 		IntPtr heapBlock = _Block_copy((IntPtr)(&block));
-		// If sending throws, the pending entry is removed here so that it cannot remain in the
-		// dictionary.
-		try { Send(provider, Sel("loadObjectOfClass:completionHandler:"), objc_getClass("UIImage"), heapBlock); }
+		// The returned progress object is autoreleased; AttachProgress retains it before the pop.
+		IntPtr pool = objc_autoreleasePoolPush();
+		try
+		{
+			// Registering comes before sending, so the callback always finds the registration set.
+			// If the token fires in between, AttachProgress cancels the load that was just started.
+			pending.Registration = cancellation.UnsafeRegister(
+				static state => CancelRequest((PendingImage)state), pending);
+			pending.AttachProgress(Send(
+				provider, Sel("loadObjectOfClass:completionHandler:"), objc_getClass("UIImage"), heapBlock));
+		}
 		catch (Exception exception)
 		{
+			// If sending throws, the pending entry is removed here so that it cannot remain in the
+			// dictionary.
 			Pending.TryRemove(id, out _);
+			pending.End(cancel: false);
 			completion.TrySetException(exception);
 		}
-		finally { _Block_release(heapBlock); }
+		finally
+		{
+			objc_autoreleasePoolPop(pool);
+			_Block_release(heapBlock);
+		}
 		return completion.Task;
+	}
+
+	/// <summary>
+	/// Runs on whichever thread cancels the caller's token. It does nothing once the provider has
+	/// answered, because EncodePng then checks the token itself.
+	/// </summary>
+	private static void CancelRequest(PendingImage pending)
+	{
+		if (!Pending.TryRemove(pending.Id, out _)) return;
+		pending.Completion.TrySetCanceled(pending.Cancellation);
+		IntPtr pool = objc_autoreleasePoolPush();
+		try { pending.End(cancel: true); }
+		finally { objc_autoreleasePoolPop(pool); }
 	}
 
 	[UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
 	private static unsafe void ImageLoaded(IntPtr block, IntPtr image, IntPtr error)
 	{
 		// The block pointer is the callback's first argument, and the request id is read from it.
-		// An unknown or already-removed id is ignored.
+		// An unknown or already-removed id, such as that of a cancelled request, is ignored.
 		if (!Pending.TryRemove(((ImageBlock*)block)->RequestId, out PendingImage pending)) return;
 		// The callback runs on a provider thread, so it drains its own autoreleased objects.
 		IntPtr pool = objc_autoreleasePoolPush();
 		try
 		{
+			pending.End(cancel: false);
 			if (image == IntPtr.Zero) throw new InvalidOperationException("Photos did not return a picture.");
-			pending.Completion.TrySetResult(EncodePng(image, pending.MaxBytes, pending.MaxDimension, pending.MaxPixels));
-		}
+			pending.Completion.TrySetResult(EncodePng(
+				image, pending.MaxBytes, pending.MaxDimension, pending.MaxPixels, pending.Cancellation));
+		}
+		catch (OperationCanceledException) { pending.Completion.TrySetCanceled(pending.Cancellation); }
 		catch (Exception exception) { pending.Completion.TrySetException(exception); }
 		finally { objc_autoreleasePoolPop(pool); }
 	}
@@ -190,8 +244,54 @@
 
 	private static IntPtr Sel(string name) => sel_registerName(name);
 
+	/// <summary>
+	/// One request, with the provider's NSProgress for as long as the request is open. The progress
+	/// arrives only when the send returns, and by then the request may already have been answered
+	/// or cancelled on another thread, so both sides go through the lock.
+	/// </summary>
 	private sealed record PendingImage(
-		TaskCompletionSource<byte[]> Completion, int MaxBytes, int MaxDimension, long MaxPixels);
+		long Id, TaskCompletionSource<byte[]> Completion, int MaxBytes, int MaxDimension, long MaxPixels,
+		CancellationToken Cancellation)
+	{
+		private readonly object _gate = new();
+		private IntPtr _progress;
+		private bool _ended, _cancelled;
+
+		internal CancellationTokenRegistration Registration { get; set; }
+
+		/// <summary>Retains the progress, or cancels it if the request was cancelled meanwhile.</summary>
+		internal void AttachProgress(IntPtr progress)
+		{
+			if (progress == IntPtr.Zero) return;
+			bool cancelNow;
+			lock (_gate)
+			{
+				cancelNow = _cancelled;
+				if (!_ended) _progress = objc_retain(progress);
+			}
+			if (cancelNow) SendVoid(progress, Sel("cancel"));
+		}
+
+		/// <summary>Lets go of the progress, first cancelling it if asked to.</summary>
+		internal void End(bool cancel)
+		{
+			// After a cancellation the registration has already fired, and the sending thread may
+			// still be storing it, so it is left alone.
+			if (!cancel) Registration.Unregister();
+			IntPtr progress;
+			lock (_gate)
+			{
+				_ended = true;
+				_cancelled = cancel;
+				progress = _progress;
+				_progress = IntPtr.Zero;
+			}
+			if (progress == IntPtr.Zero) return;
+			// Cancelling may call back into ImageLoaded at once, so it happens outside the lock.
+			if (cancel) SendVoid(progress, Sel("cancel"));
+			objc_release(progress);
+		}
+	}
 
 	private readonly record struct Size(double Width, double Height);
 	private readonly record struct Rect(double X, double Y, double Width, double Height);
